The localization tests check a switch to another language with a single key that both languages hold, looked up by module name. A switch that merely laid the new strings over the old ones, or that left key-only lookups, content tags and text labels on the old language, would pass unnoticed. The tests should pin that the old strings are really gone and that each of those ways of reading text follows the new language.

AModuleWithNoCollectionIsNotAddedAndALaterLoadReplacesTheOld promises a replacement, but its evidence is thin. The English and Spanish files for chat both hold only hi, and after the second load the test reads hi by module and key. It gets "Hi" before Run(0.1f) and "Hola" after it. A loader that copied the Spanish entries over the English ones and kept the rest would give exactly the same two answers. What is missing is a key that exists only in the language being left behind.

So I give the English chat file a second key, chat-old, with the value "Old". Right after Localize.Load("chat", "Spanish") it should still read "Old", just as hi still reads "Hi", because the new load has not finished. After Run(0.1f) it should read as an empty string, since no English fallback was asked for, and the key-only TryGetValue should return false with an empty value and a null module. Under the present lines that key does not exist, so a merge goes unseen; with it, a merge leaves "Old" in place and the test fails. The empty string for a missing key in a loaded module is probably the settled rule, and I rely on it here.

The second gap is how text is read. The checks after the switch all go through GetValue with a module name. A key-only lookup has to search the loaded modules, so a stale English module left in that search could still answer first. I add a separate test with its own module, quest, because Localize probably keeps modules between tests, and I prefix the keys so that a key-only search cannot hit another module. It loads English, shows a label with "Quest", then loads Spanish with English as the fallback. The key quest-title must then give "Tarea" from quest, while quest-note, absent from the Spanish file, must still give "Note". This complements the chat case, where no fallback is given and the old key must vanish.

The same test sends both keys through CoreUtils.FormatLocalizeTags, so "Log: <ClientContent=quest-title/>, <ClientContent=quest-note/>" should become "Log: Tarea, Note". For the label I call SetFormat with quest-left and 2, expecting "Quedan 2", and then Set with quest-title, expecting "Tarea" both as the result and as the text. Going through another key first means the last call is a real change of key. I do not assert that a label refreshes by itself when the load finishes; whether it should is a separate question that needs checking in the component.

I considered putting everything into the chat test, but it already covers a failed load and a replacement, and a label would blur what a failure means. Changing Spanish chat to load with an English fallback would not work either, because chat-old would then rightly survive and prove nothing. Every existing assertion stays as it is, and only test code changes.

@@ -64,7 +64,7 @@
     [Fact]
     public void AModuleWithNoCollectionIsNotAddedAndALaterLoadReplacesTheOld()
     {
-        Write("English", "chat", "{\"hi\":\"Hi\"}");
+        Write("English", "chat", "{\"hi\":\"Hi\",\"chat-old\":\"Old\"}");
         Write("Spanish", "chat", "{\"hi\":\"Hola\"}");
         Localize.Load("chat", "English");
         Run(0.1f);
@@ -76,8 +76,35 @@
 
         Localize.Load("chat", "Spanish");
         Assert.Equal("Hi", Localize.GetValue("chat", "hi"));
+        Assert.Equal("Old", Localize.GetValue("chat", "chat-old"));
         Run(0.1f);
         Assert.Equal("Hola", Localize.GetValue("chat", "hi"));
+        Assert.Equal("", Localize.GetValue("chat", "chat-old"));
+        Assert.False(Localize.TryGetValue("chat-old", out string value, out string module));
+        Assert.Equal(("", null), (value, module));
+    }
+
+    [Fact]
+    public void ALanguageSwitchReachesKeyOnlyLookupsTagsAndLabels()
+    {
+        Write("English", "quest", "{\"quest-title\":\"Quest\",\"quest-left\":\"{0} left\",\"quest-note\":\"Note\"}");
+        Write("Spanish", "quest", "{\"quest-title\":\"Tarea\",\"quest-left\":\"Quedan {0}\"}");
+        Localize.Load("quest", "English");
+        Run(0.1f);
+        var label = MakeLabel("quest-title");
+        Run(0.04f);
+        Assert.Equal("Quest", label.text);
+
+        Localize.Load("quest", "Spanish", "English");
+        Run(0.1f);
+        Assert.True(Localize.TryGetValue("quest-title", out string value, out string module));
+        Assert.Equal(("Tarea", "quest"), (value, module));
+        Assert.Equal("Note", Localize.GetValue("quest", "quest-note"));
+        Assert.Equal("Log: Tarea, Note", CoreUtils.FormatLocalizeTags("Log: <ClientContent=quest-title/>, <ClientContent=quest-note/>"));
+
+        Assert.Equal("Quedan 2", label.SetFormat("quest", "quest-left", 2));
+        Assert.Equal("Tarea", label.Set("quest-title"));
+        Assert.Equal("Tarea", label.text);
     }
 
     LocalizeUIText MakeLabel(string key)
